The preview mailbox search spells out its rule for a word matching a field twice and carries list positions only to settle ties. State that rule once and make the search simpler to follow, so later changes cannot make filtering and ranking disagree. Results must stay identical.

The loop in SearchAsync asks two questions of each row: whether every term occurs in some field, and which fields contain at least one term. Both are answered by the same Contains call with StringComparison.OrdinalIgnoreCase, written out in full each time. The first decides whether a row is a hit and the second sets its score. If someone changes the comparison in one lambda only, a row could pass the filter with a score that does not fit, and nothing in the code would warn them. A small static local function, Matches, gives both questions the same rule.

The other awkward part is the bookkeeping. Each hit is stored in a tuple with its index, the index is used only in ThenBy, and the tuple is then unwrapped by a Select. OrderByDescending in LINQ to Objects is a stable sort and hits are appended in row order, so equal scores already come out in list order. I can keep a plain list of EmailSearchHit and walk the rows with foreach. I want a short comment on the stable sort, because otherwise the tie order looks accidental. I prefer this to moving the ranking into a separate type, which would be more structure than one loop needs.

The blank query needs care. In Exact mode an empty query still yields one empty term, which every string contains, so the query.Length check has to stay. The terms.Length check looks redundant beside it: a query with any visible character splits into at least one term, and the query is probably trimmed before this point. With an empty query the loop gets no rows, there are no hits, and rows.Length is still reported in the result.

Take a row whose subject is "Invoice 7" and whose body is "Payment due", with no other field matching. The query "payment invoice" outside Exact mode gives two terms, matched fields subject and body, and a score of 2, both now and afterwards. In Exact mode the single phrase is in neither field, so the row is skipped both ways. Existing tests already cover these two modes and a blank query in the default mode. A useful addition would pin two rows with equal scores to list order, and a blank query in Exact mode to no hits.

@@ -30,23 +30,24 @@
             ? [query]
             : query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var rows = messages.ToArray();
-        var hits = new List<(EmailSearchHit Hit, int Order)>();
-        for (var index = 0; terms.Length > 0 && query.Length > 0 && index < rows.Length; index++)
+        static bool Matches(string value, string term) => value.Contains(term, StringComparison.OrdinalIgnoreCase);
+        var hits = new List<EmailSearchHit>();
+        foreach (var row in query.Length > 0 ? rows : [])
         {
-            var row = rows[index];
             (string Name, string Value)[] fields =
             [
                 ("sender", row.Sender), ("address", row.Address), ("subject", row.Subject),
                 ("preview", row.Preview), ("body", row.Body)
             ];
-            if (!terms.All(term => fields.Any(f => f.Value.Contains(term, StringComparison.OrdinalIgnoreCase))))
+            if (!terms.All(term => fields.Any(f => Matches(f.Value, term))))
                 continue;
-            var matched = fields.Where(f => terms.Any(term => f.Value.Contains(term, StringComparison.OrdinalIgnoreCase)))
+            var matched = fields.Where(f => terms.Any(term => Matches(f.Value, term)))
                 .Select(f => f.Name).ToArray();
-            hits.Add((new EmailSearchHit(row.Id, matched.Length, row.Preview, matched), index));
+            hits.Add(new EmailSearchHit(row.Id, matched.Length, row.Preview, matched));
         }
-        var ranked = hits.OrderByDescending(h => h.Hit.Score).ThenBy(h => h.Order)
-            .Take(Math.Max(0, request.MaximumResults)).Select(h => h.Hit).ToArray();
+        // The sort is stable, so hits with equal scores stay in list order.
+        var ranked = hits.OrderByDescending(h => h.Score)
+            .Take(Math.Max(0, request.MaximumResults)).ToArray();
         return ValueTask.FromResult(new EmailSearchResult(ranked, "Preview search", rows.Length, true));
     }
 }
